When a hand is rejected because the wrong number of players acted on a street, were left at the end, or never acted preflop, the error gives at most a count. It should also name the players concerned, so a bad hand can be traced. Which hands are rejected must stay the same.

Three failures here are about a number of players, and none says who they are. The street check reports only "Wrong count of player involved in the actions on" plus the street, without even the two numbers it found unequal. The end-of-hand check prints actionShouldBeOn.Count, and the everyone-folded check prints activePlayersWith.Count. Each time the nicknames are already in a list at the point of the throw, but whoever investigates has to replay the hand to recover them.

Take a flop with A, B and C still in, where A bets, B folds and C has no action. Today the text ends at "Flop". With the change it goes on with expected 3 but 2, without action: "C", not expected to act: "". If instead A bets and D, who folded earlier, calls, the count is again two against three, but the cause is different: the missing side reads "B,C" and the unexpected side reads "D". That is why I want both differences for the street check; listing only the silent players would hide the stray one. For the other two checks, the list behind the count is enough.

I keep the existing wording at the start of every message and put the names after it, so anything that looks for the opening words still matches. Code comparing a whole message would notice, and that still has to be checked. The conditions around the throws stay as they are, so the same hands pass and fail. I join with string.Join because the end-of-hand and everyone-folded lists can be empty when the count is zero, and it then gives an empty string between the quotes instead of failing while the error is being built.

Tests should pin the flop case with a silent player, the one with a stray player, an end of hand with two players left and no showdown, and a zero count giving empty quotes. Each should also confirm that the exception type is still InvalidHandDataException.

@@ -71,8 +71,18 @@
                             streetData.Actions.Select(x => x.Nickname).Distinct().Count())
                         {
                             if (streetData.Actions.FirstOrDefault()?.Type != Action.Fold)
+                            {
+                                // Both sides of the mismatch are named: a player may have been skipped,
+                                // or somebody already out of the hand may have acted.
+                                List<string> actedPlayers = streetData.Actions.Select(x => x.Nickname).Distinct().ToList();
+                                string missing = string.Join(",", actionShouldBeOn.Except(actedPlayers));
+                                string unexpected = string.Join(",", actedPlayers.Except(actionShouldBeOn));
+
                                 throw new InvalidHandDataException(
-                                    $"Wrong count of player involved in the actions on {streetData.Street}", hand);
+                                    $"Wrong count of player involved in the actions on {streetData.Street}, " +
+                                    $"expected {actionShouldBeOn.Count} but {actedPlayers.Count}, " +
+                                    $"without action: \"{missing}\", not expected to act: \"{unexpected}\"", hand);
+                            }
                         }
                     }
 
@@ -100,7 +110,9 @@
                 // non-fold action was an all-in.
                 if(!hand.HasShowDown && actionShouldBeOn.Count != 1) {
                     if(lastAction == null || ( !lastAction.IsAllin && actionShouldBeOn.Count != 1)) {
-                        throw new InvalidHandDataException(string.Format("Invalid players count = {0} left at the end of the hand without a showdown", actionShouldBeOn.Count), hand);
+                        throw new InvalidHandDataException(
+                            string.Format("Invalid players count = {0} left at the end of the hand without a showdown, still able to act: \"{1}\"",
+                                actionShouldBeOn.Count, string.Join(",", actionShouldBeOn)), hand);
                     }
                 }
             }
@@ -116,7 +128,8 @@
                 // action. Example: six eligible players and five folds leave one.
                 if (!hasVoluntaryActions && activePlayersWith.Count != 1)
                     throw new InvalidHandDataException(
-                        $"Everyone folded but players count without action should be 1 but {activePlayersWith.Count}", hand);
+                        $"Everyone folded but players count without action should be 1 but {activePlayersWith.Count}, " +
+                        $"without action: \"{string.Join(",", activePlayersWith)}\"", hand);
             }
         }
     }
